The upcoming-ride detail page offers three buttons for the friends who accepted, are still waiting, or refused, but the view model exposes no count for any of them. Users have to open each list just to learn how many people are coming. The page should be able to show those three numbers and refresh them when the invitations may have changed. The numbers must use exactly the same filtering as the lists. A ride with no invitation list should show zero everywhere, and its buttons should open an empty list instead of failing.

Today the view model builds three actions, ActionAmisAccepte, ActionAmisEnAttente and ActionAmisRefuse. Each one takes _participation.Sortie.InvitedUsers, keeps the users whose Status equals one SortieParticipationStatus value, turns the result into a list and navigates to MessortiesAmisListe with a new VMSortieAmisListe. The filtering happens only inside those lambdas, at tap time. Nothing on the view model says how many users are in each bucket. The page can label the buttons, but it cannot show "2 accepted" without the user opening the list.

The three lambdas are copies of each other. Only the status value and the local variable name differ. If I add counts and write a fourth and fifth copy of the same Where clause for them, the numbers could drift from the lists as soon as someone edits one side. So I first want one private place that answers "which invited users have this status". The counts and the navigation both use it. I will call it GetAmis, taking a SortieParticipationStatus and returning a List<SortieInvitedUser>. A second helper, NavigateToAmis, takes a status, fetches that list and navigates exactly as the lambdas do now: same page id, same VMSortieAmisListe, same false flag. Each action body then shrinks to a single call with Accepted, WaitingForResponse or Refused. The public action properties keep their names and types, so anything bound to them keeps working.

For the counts I follow the pattern the file already uses for ShowStartButton: a private backing field and a public property whose setter raises OnPropertyChanged with the property name as a string. That gives NbAmisAccepte, NbAmisEnAttente and NbAmisRefuse as ints. Raising change notifications matters because the counts should be recomputable later, and the page has to pick up the new values when that happens.

Computing the counts goes into a public RefreshAmis method that sets all three properties from GetAmis(...).Count. The constructor calls it right after ShowStartButton is set, so _participation is already assigned. I make it public rather than private because the counts are not fixed. The user can leave this page for the response page through Edit and change their answer. The invitation list can also change on the server. Whatever hosts the page, most likely the customizer that already casts the page context to this view model, can call RefreshAmis when the page comes back. Wiring that call is a separate step. Recomputing on every read was another option, but plain getters over a LINQ query raise no notifications, so bindings would not update. An explicit refresh fits the OnPropertyChanged style here better.

One consequence needs care. Until now, constructing the view model never touched InvitedUsers. If a ride came back with a null InvitedUsers, the page opened fine, and only tapping a button threw from Where. Now the constructor enumerates the list, so a null collection would break navigation to the detail page itself. The view model is constructed inline in several Navigate calls, from the ride list and from the URI handler, so such a failure would stop the user from reaching the page at all. GetAmis therefore treats a null InvitedUsers as an empty list. This also changes what a tap does in that case: it opens the friend list with no entries instead of throwing. That matches the zero shown in the counts, and the task states it so the difference is expected.

I considered having NavigateToAmis also refresh the matching count, so the label and the opened list can never disagree. But it would update only one of three numbers, and a single explicit refresh point is easier to follow. If the lists and counts ever need to stay in lockstep on every tap, calling RefreshAmis from NavigateToAmis is a one-line follow-up.

Here is a concrete case. Take a ride whose InvitedUsers holds four entries with statuses Accepted, Accepted, Refused and WaitingForResponse. Today the view model exposes no numbers. Tapping the accepted action navigates with a list of two users, and tapping refused navigates with one. With the new code, right after construction NbAmisAccepte is 2, NbAmisEnAttente is 1 and NbAmisRefuse is 1. The three taps still navigate with lists of two, one and one users, in the same order as before, because Where preserves source order and ToList copies it. Now take a ride with InvitedUsers set to null. Today construction succeeds and any of the three taps throws an ArgumentNullException from Where. With the new code all three counts are 0 and each tap opens MessortiesAmisListe with an empty VMSortieAmisListe.

Some edge cases stay as they are. A status value outside the three is simply never counted, exactly as it was never listed. An empty but non-null InvitedUsers gives zeros and empty lists, as before for the lists. ShowStartButton, ActionStart, ActionVeloDetail and Edit keep their current behaviour. The header comment describes the three filtering actions, so I extend it to say that the per-status counts are exposed and can be recomputed. Otherwise the comment would undersell what the class now does.

A test should pin down that each count equals the length of the list its action navigates with, for a mixed set of statuses like the one above. It should check that RefreshAmis picks up a status changed on an invited user after construction, and that it raises a change notification for each of the three count properties. It should also check that a null InvitedUsers neither breaks construction nor any of the three actions, and yields zeros. Finally, it should check that the navigation target and the false flag are unchanged, so the refactor does not alter where the buttons lead.

@@ -1,7 +1,9 @@
 /*
  * Backs the detail page of one ride participation, shared with the VMSortie base. Three actions
  * filter the ride's invited users by response status, accepted, waiting or refused, and open the
- * same friend-list page with that subset. Start opens the tracking view for this participation,
+ * same friend-list page with that subset. How many invited users sit in each of those statuses is
+ * exposed for the page to display and is recomputed by RefreshAmis, with the same filtering as the
+ * lists. Start opens the tracking view for this participation,
  * and the bike action opens the bike detail page. Edit sends the ride's author to the create and
  * edit form and every other user to the response page.
  */
@@ -40,25 +42,59 @@
             }
         }
 
+        private int _nbAmisAccepte;
+
+        private int _nbAmisEnAttente;
+
+        private int _nbAmisRefuse;
+
+        public int NbAmisAccepte
+        {
+            get { return _nbAmisAccepte; }
+            set
+            {
+                _nbAmisAccepte = value;
+                OnPropertyChanged("NbAmisAccepte");
+            }
+        }
+
+        public int NbAmisEnAttente
+        {
+            get { return _nbAmisEnAttente; }
+            set
+            {
+                _nbAmisEnAttente = value;
+                OnPropertyChanged("NbAmisEnAttente");
+            }
+        }
+
+        public int NbAmisRefuse
+        {
+            get { return _nbAmisRefuse; }
+            set
+            {
+                _nbAmisRefuse = value;
+                OnPropertyChanged("NbAmisRefuse");
+            }
+        }
+
         public VMSortieDetailAVenir(SortieParticipation participation) : base(participation)
         {
             _participation = participation;
             // An upcoming ride can be started from its detail page.
             ShowStartButton = true;
+            RefreshAmis();
 
             ActionAmisAccepte = new Tortezo.Mobile.Action((control, context) => {
-                List<SortieInvitedUser> accepteUsers = _participation.Sortie.InvitedUsers.Where(u => u.Status == SortieParticipationStatus.Accepted).ToList();
-                Tortezo.Mobile.TortezoMobile.Navigate(Ids.phoneandroidios320568.MessortiesAmisListe.Id, new VMSortieAmisListe(accepteUsers), false);
+                NavigateToAmis(SortieParticipationStatus.Accepted);
             });
 
             ActionAmisEnAttente = new Tortezo.Mobile.Action((control, context) => {
-                List<SortieInvitedUser> enAttenteUsers = _participation.Sortie.InvitedUsers.Where(u => u.Status == SortieParticipationStatus.WaitingForResponse).ToList();
-                Tortezo.Mobile.TortezoMobile.Navigate(Ids.phoneandroidios320568.MessortiesAmisListe.Id, new VMSortieAmisListe(enAttenteUsers), false);
+                NavigateToAmis(SortieParticipationStatus.WaitingForResponse);
             });
 
             ActionAmisRefuse = new Tortezo.Mobile.Action((control, context) => {
-                List<SortieInvitedUser> refuseUsers = _participation.Sortie.InvitedUsers.Where(u => u.Status == SortieParticipationStatus.Refused).ToList();
-                Tortezo.Mobile.TortezoMobile.Navigate(Ids.phoneandroidios320568.MessortiesAmisListe.Id, new VMSortieAmisListe(refuseUsers), false);
+                NavigateToAmis(SortieParticipationStatus.Refused);
             });
 
             ActionStart = new Tortezo.Mobile.Action((control, context) => {
@@ -80,6 +116,34 @@
         }
 
         /// <summary>
+        /// Recomputes how many invited users accepted, are waiting for a response or refused the ride.
+        /// Call it again when the page reappears after the invitations may have changed.
+        /// </summary>
+        public void RefreshAmis()
+        {
+            NbAmisAccepte = GetAmis(SortieParticipationStatus.Accepted).Count;
+            NbAmisEnAttente = GetAmis(SortieParticipationStatus.WaitingForResponse).Count;
+            NbAmisRefuse = GetAmis(SortieParticipationStatus.Refused).Count;
+        }
+
+        private List<SortieInvitedUser> GetAmis(SortieParticipationStatus status)
+        {
+            // A ride without an invitation list simply has no friend in any status.
+            if (_participation.Sortie.InvitedUsers == null)
+            {
+                return new List<SortieInvitedUser>();
+            }
+
+            return _participation.Sortie.InvitedUsers.Where(u => u.Status == status).ToList();
+        }
+
+        private void NavigateToAmis(SortieParticipationStatus status)
+        {
+            List<SortieInvitedUser> amis = GetAmis(status);
+            Tortezo.Mobile.TortezoMobile.Navigate(Ids.phoneandroidios320568.MessortiesAmisListe.Id, new VMSortieAmisListe(amis), false);
+        }
+
+        /// <summary>
         /// Authorship is decided by comparing the ride's UserId with the signed-in user's Id.
         /// </summary>
         public void Edit()
